Entity discovery in the generic context base depends on one static assembly name. If a derived context never sets that name, building the model fails with an argument exception instead of scanning the context's own assembly. A context cannot take its entities from more than one assembly. If one type in the scanned assembly cannot be loaded, the whole model fails, and an open generic class that implements an entity interface also breaks model building. Discovery should fall back to the context's own assembly, allow several assemblies, skip types that cannot be loaded, and leave out generic definitions.

Today `OnModelCreating` starts with `Assembly.Load(AssemblyString).GetTypes()` and filters the result with a chain of `Where` clauses. `AssemblyString` is a static property that, per the header comment, "must be set before the model is built". Nothing in the class sets it and nothing checks it. A derived context like `ShopContext : AppDbContext<ShopContext>` that forgets to assign it passes null to `Assembly.Load`. That throws `ArgumentNullException` the first time the model is built. An empty string throws `ArgumentException` instead. Either way the failure appears deep inside EF's model building, far from the real cause.

The generic parameter already points to a sensible default. `TDbContext` is the concrete derived context, and in the usual layout its entity classes live in the same assembly. So when `AssemblyString` is null or empty, I want the scan to use `typeof(TDbContext).GetTypeInfo().Assembly`. When the name is set, the behaviour stays what it is today: that one named assembly is loaded and scanned. Existing contexts that set the name see no difference.

Being limited to one assembly is the second gap. A project that splits entities across a domain assembly and a module assembly has no way to reach the second one. It could set `AssemblyString` differently per context, but that is a single static shared by every instance of the closed generic type, and it names only one assembly anyway. I will turn the source of assemblies into a protected virtual method that returns `IEnumerable<Assembly>`. The default yields exactly the one assembly described above. A derived context overrides it to yield several. Because EF caches the model per context type, and the override also belongs to the context type, this fits with how the model is cached. A mutable static list would not.

I could also make `AssemblyString` a separator-delimited list of names. I reject that because it changes the meaning of an existing setting. A name containing the separator would be misread, and a derived context is the natural place to say which assemblies it needs. The virtual method keeps `AssemblyString` exactly as it is for callers who already use it.

The third weakness is `GetTypes()` itself. If any type in the assembly refers to a dependency that is missing at runtime, `GetTypes()` throws `ReflectionTypeLoadException` and nothing from the assembly gets through, including perfectly valid entities. That exception already carries the types that did load in its `Types` array, with nulls for the failures. A small private helper that catches it and returns the non-null entries lets the model build from whatever is loadable. I catch only `ReflectionTypeLoadException`; other load failures, such as a misspelled `AssemblyString`, still surface as they do now. That is right, because that is a configuration error, not a partial load.

The fourth point is the filter. It keeps any class with a namespace and a base type that implements one of `IEntity`, `IAuditedEntity`, `IFullAuditedEntity` or `IMultiTenant`. An open generic class such as a reusable `AuditedEntity<TKey>` passes every one of those checks, and handing it to `modelBuilder.Model.AddEntityType` fails because an open generic type cannot be an entity. I move the predicate into a protected virtual `IsEntityType(Type)` and add `!IsGenericTypeDefinition` next to the existing checks. The other conditions stay as they are: namespace, `IsClass`, non-null `BaseType` and the four interfaces. Making it virtual also lets a context narrow or widen discovery without copying the whole method. The filter stays a boolean predicate, so its semantics are easy to override.

The new discovery pipeline in `OnModelCreating` becomes short. It takes the assemblies from the virtual method, drops nulls that an override might yield, removes duplicate assemblies with `Distinct`, flattens them through the load-tolerant helper, filters with `IsEntityType` and materialises to a list. I use lambdas rather than method groups for `SelectMany` and `Where` so overload resolution against the index-taking overloads cannot be an issue on older compilers. The later loops are untouched. The `FindEntityType` check still prevents a second add of a type that a `DbSet` property already brought in. The soft-delete and `CustomizeEntityProperty.Config` loop still runs over every entity type in the model.

Edge cases. An override that returns the same assembly twice would otherwise yield every type twice. The first add would succeed and the second would be skipped by the `FindEntityType` check. Still, removing duplicate assemblies up front keeps the work and the intent clear. An override that returns nothing gives an empty list. The model then has only the `DbSet` types, which is a reasonable result for such an override. A null `AssemblyString` no longer throws. That is the point of the change.

`OnConfiguring` and `GetConfiguration` are not involved. The connection string logic and the environment override stay as they are. The uses in the program show derived contexts overriding `OnConfiguring` and calling `base.OnConfiguring`. They never touch model creation beyond the base call, so they keep compiling. They probably set `AssemblyString` themselves or rely on it being set, and that path is unchanged.

The header comment states that the static must be set before the model is built, and that the scan uses exactly that assembly. I rewrite both so they describe the fallback, the shared static, and the override point. I also fix the garbled summary on `AssemblyString` while I am there, since it is the comment this change invalidates.

Two examples. First, a `ShopContext` that never assigns `AssemblyString` and lives in an assembly named `Example`. Today `Assembly.Load(null)` throws `ArgumentNullException` and no model is built. After the change the default yields the `Example` assembly, and every class there implementing one of the four interfaces becomes an entity. Second, a context with `AssemblyString = "Example.Entities"` whose assembly also holds a generic `Entity<TKey>` base and a class that references a missing package. Today `GetTypes()` throws `ReflectionTypeLoadException`, or, if everything loads, adding `Entity<TKey>` fails. After the change the unloadable type is skipped, the generic definition is filtered out, and the concrete entities are added.

A test should pin down four things. A context with null `AssemblyString` builds its model from its own assembly. A context that sets the name still uses only that assembly. An override returning two assemblies gets entities from both, with no duplicates when the same assembly is repeated. An open generic entity base is never added to the model. Another useful test is that `ISoftDelete` entities found through the new path still get their query filter. That needs a fresh context type per case, because both the static property and EF's model cache are per type.

@@ -1,11 +1,13 @@
 /*
- * A generic DbContext base that builds its model by reflection. OnModelCreating loads the assembly
- * named by AssemblyString, adds its entity classes, puts a soft-delete filter on ISoftDelete types
- * and sets decimal precision through CustomizeEntityProperty. OnConfiguring fills ConnectionString
- * from appsettings when it is null. AssemblyString is static, so it must be set before the model
- * is built, and it is shared by every instance of the same closed generic type.
+ * A generic DbContext base that builds its model by reflection. OnModelCreating scans the assemblies
+ * returned by GetEntityAssemblies, adds their entity classes, puts a soft-delete filter on ISoftDelete
+ * types and sets decimal precision through CustomizeEntityProperty. OnConfiguring fills ConnectionString
+ * from appsettings when it is null. AssemblyString is static and shared by every instance of the same
+ * closed generic type; when it is null or empty the assembly that defines TDbContext is scanned
+ * instead. Derived contexts override GetEntityAssemblies to scan more than one assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,8 +31,8 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
-        /// the Assemnly of typeof.
-        /// It'll pass in inherited class.
+        /// Name of the assembly to scan for entities.
+        /// When null or empty, the assembly that defines TDbContext is scanned.
         /// </summary>
         protected static string AssemblyString { get; set; }
 
@@ -38,6 +40,23 @@
         {
         }
 
+
+        /// <summary>
+        /// The assemblies scanned for entity classes. By default this is the assembly named by
+        /// AssemblyString, or the assembly of TDbContext when AssemblyString is null or empty.
+        /// Override to scan several assemblies.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> GetEntityAssemblies()
+        {
+            if (string.IsNullOrEmpty(AssemblyString))
+            {
+                yield return typeof(TDbContext).GetTypeInfo().Assembly;
+            }
+            else
+            {
+                yield return Assembly.Load(AssemblyString);
+            }
+        }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -53,16 +72,14 @@
         /// <param name="modelBuilder"></param>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // A type is kept only if it has a namespace, is a class with a base type, and
-            // implements at least one of the four entity interfaces.
-            var entityTypes = Assembly.Load(AssemblyString).GetTypes()
-                .Where(type=> !string.IsNullOrEmpty(type.Namespace))
-                .Where(type => type.GetTypeInfo().IsClass)
-                .Where(type => type.GetTypeInfo().BaseType != null)
-                .Where(type => typeof(Rapid.Objects.Po.IEntity).IsAssignableFrom(type)
-                        || typeof(Rapid.Objects.Po.IAuditedEntity).IsAssignableFrom(type)
-                        || typeof(Rapid.Objects.Po.IFullAuditedEntity).IsAssignableFrom(type)
-                        || typeof(Rapid.Objects.Po.IMultiTenant).IsAssignableFrom(type)).ToList();
+            // A type is kept only if IsEntityType accepts it. Each assembly is scanned once even
+            // when GetEntityAssemblies yields it more than once.
+            var entityTypes = GetEntityAssemblies()
+                .Where(assembly => assembly != null)
+                .Distinct()
+                .SelectMany(assembly => LoadTypes(assembly))
+                .Where(type => IsEntityType(type))
+                .ToList();
 
             foreach (var entityType in entityTypes)
             {
@@ -89,6 +106,39 @@
             base.OnModelCreating(modelBuilder);
         }
 
+        /// <summary>
+        /// A type is kept only if it has a namespace, is a class with a base type that is not an
+        /// open generic definition, and implements at least one of the four entity interfaces.
+        /// </summary>
+        protected virtual bool IsEntityType(Type type)
+        {
+            var typeInfo = type.GetTypeInfo();
+            return !string.IsNullOrEmpty(type.Namespace)
+                && typeInfo.IsClass
+                && !typeInfo.IsGenericTypeDefinition
+                && typeInfo.BaseType != null
+                && (typeof(Rapid.Objects.Po.IEntity).IsAssignableFrom(type)
+                    || typeof(Rapid.Objects.Po.IAuditedEntity).IsAssignableFrom(type)
+                    || typeof(Rapid.Objects.Po.IFullAuditedEntity).IsAssignableFrom(type)
+                    || typeof(Rapid.Objects.Po.IMultiTenant).IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// The types of an assembly. Types that cannot be loaded are skipped instead of failing
+        /// the whole model.
+        /// </summary>
+        private static IEnumerable<Type> LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
         protected IConfiguration GetConfiguration(bool optional = true, bool reloadOnChange = true)
         {
             IConfigurationBuilder builder = new ConfigurationBuilder().SetBasePath(Directory.GetCurrentDirectory())
